A sheet's bounding rectangle only ever grows. When a cell at the edge of a sheet is removed while other cells remain, GetBoundingRectangle still reports the old, larger area, and it does so until the sheet's very last cell is gone. Anyone who works over the reported area then covers rows and columns that hold nothing of ours.

The rectangle returned for a sheet should span just the cells that sheet holds at the time of the call. Batches that remove many cells in a row should not pay for recalculating the area after every single removal.

The class keeps two things per sheet: the cells themselves and a BoundingRectangle. Add stores the value and then calls Enlarge with the same row and column, so the rectangle follows every addition. Remove takes the cell out of the sheet's dictionary and leaves the rectangle alone, unless the count has reached zero, in which case both entries go. The comment in Remove says as much: until the last cell goes, the rectangle may still span removed cells.

The cause is that a rectangle built only through Enlarge has no memory. It knows the outermost row and column it has been given, but not how many cells sit there or what the next occupied row inwards is. When the cell that set an edge disappears, nothing in the rectangle says where the new edge belongs. That answer exists only in the sheet's remaining keys, so any correct result after a removal has to come from them.

This matters because of how the area is used. The batch execution manager walks the sheet names, asks for each sheet's rectangle, and puts the formula texts of that sheet's cells into a two-dimensional array by row and column. That array is probably sized from the rectangle, so a stale rectangle means a larger block than the cells need, and positions inside it with no formula of ours behind them.

Take a sheet with cells at row 1 column 1, row 2 column 2 and row 500 column 40, and remove the last of these. Assuming Enlarge does what its name says, the present lines go on reporting rows 1 to 500 and columns 1 to 40, which is 20,000 positions for two cells. With the new lines, the next GetBoundingRectangle measures the two remaining keys and reports rows 1 to 2 and columns 1 to 2, four positions in all.

The simplest repair would be to rebuild the rectangle inside Remove. I don't want that, because every removal would then walk all the remaining cells of the sheet, and clearing a thousand cells one at a time would mean close to half a million Enlarge calls with no one looking at the result in between. Instead, Remove only discards the rectangle, and the first read afterwards builds a new one. A run of removals followed by one read costs a single pass.

Another route is to count the cells per row and per column, so that a removal knows at once whether an edge has become empty. That makes removals smarter, but it adds two more counted collections per sheet that have to agree with the cells, and finding the next occupied edge still needs a search. It is more state to get wrong, and the dictionary of cells already holds everything a measurement needs.

So I put the rectangle behind a small private class, SheetExtent, one per sheet, which holds a reference to the sheet's cell dictionary and the current rectangle, or null when it must be measured again. The dictionary that held bare rectangles now holds these. Measuring changes only a field of the extent, never an entry in either outer dictionary. That is a property I want, since callers ask for rectangles while they are enumerating the sheet names.

The extent starts with an empty rectangle and enlarges it on each addition, so a sheet that only ever gains cells behaves exactly as it does now, with no measuring pass at all. The order inside Add becomes significant, though. The factory for the extent looks up the sheet's cell dictionary, which exists only because the line before it has just stored the cell. I record that in the comment so that nobody swaps the two calls.

Adding while the rectangle is discarded needs some thought. Say a sheet has cells at row 1 column 1 and row 5 column 5, the second is removed, and then row 3 column 2 is added before anyone reads. Include finds no rectangle and does nothing, which is right, because the new cell is already in the dictionary. The next read reports rows 1 to 3 and columns 1 to 2. The present lines would report rows 1 to 5 and columns 1 to 5. Starting a fresh rectangle in Include would be a bug, as it would cover the new cell alone.

Removing a key that isn't stored should not cost a new measurement. Today such a call on a known sheet passes through the dictionary's Remove and leaves the rectangle as it was. I check ContainsKey first and return early, so the rectangle stays in place and the same object keeps being handed out. An unknown sheet is still ignored silently, as the present condition has it, and a null key still throws before any of this runs.

When the last cell goes, both entries are dropped as before, so asking for that sheet's rectangle still ends in ArgumentOutOfRangeException rather than an empty rectangle. If the sheet is used again later, Add creates a new cell dictionary and a new extent that points at it. An old extent can't linger with a reference to a dropped dictionary, because Remove and Clear always let go of the two together.

One difference a caller could notice is object identity. GetBoundingRectangle hands out the live object, and today that same object keeps growing with later additions. After a removal the next read returns a different object, and one fetched earlier keeps its old extents and no longer follows additions. The manager asks for the rectangle anew for each sheet as it goes, so I expect no trouble there, but anyone who stores one across removals has to ask again.

A read can now write a field even after both dictionaries have been created, which is new. The class takes no lock around these operations today, so I don't add one. Measure still fills a local rectangle completely before it is assigned, so a half-built one never becomes the sheet's current rectangle, and if the pass fails midway the field stays null and the next read starts over. Repeated reads without a removal between them return the measured object straight away.

Tests should pin down the shrinking case on both axes, including removal of the cell that holds the smallest row or column, since edges move inwards from every side. Beyond that I want a removal followed by an addition before the first read, an interior removal that leaves the area as it was, removal of an absent key, and a sheet emptied and then filled elsewhere. A last one should remove through a sheet name in different case, if CellKey treats such keys as equal, which still has to be checked.

@@ -3,6 +3,9 @@
  * beside them. Both dictionaries use StringComparer.CurrentCultureIgnoreCase, so sheet names that
  * differ only in case share one group. Add updates the cells and the rectangle together. Remove
  * drops both once a sheet's last cell is gone, which keeps the two sets of sheet names in step.
+ * While other cells remain, Remove only discards the sheet's rectangle, and the next call of
+ * GetBoundingRectangle measures the remaining cells again. A run of removals therefore costs one
+ * measurement, and the rectangle returned never spans cells that were removed before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,9 @@
       get { return myCells ?? (myCells = new LargeDictionary<String, LargeDictionary<CellKey, T>>(StringComparer.CurrentCultureIgnoreCase)); }
     }
 
-    private LargeDictionary<String, BoundingRectangle> BoundingRectangles
-    {
-      get { return myBoundingRectangles ?? (myBoundingRectangles = new LargeDictionary<String, BoundingRectangle>(StringComparer.CurrentCultureIgnoreCase)); }
+    private LargeDictionary<String, SheetExtent> Extents
+    {
+      get { return myExtents ?? (myExtents = new LargeDictionary<String, SheetExtent>(StringComparer.CurrentCultureIgnoreCase)); }
     }
 
     public void Add(CellKey key, T value)
@@ -47,9 +50,10 @@
       }
 
       // TryAdd is passed a factory for a new per-sheet dictionary and an action that stores the
-      // value. The next line enlarges the sheet's rectangle by the same cell's row and column.
+      // value. The next line includes the same cell in the sheet's extent. It has to come second,
+      // because a new extent takes the per-sheet dictionary that the first line has put in place.
       Cells.TryAdd(key.SheetName, () => new LargeDictionary<CellKey, T>(), sheetCells => sheetCells.Add(key, value));
-      BoundingRectangles.TryAdd(key.SheetName, () => new BoundingRectangle(), sheetRectangle => sheetRectangle.Enlarge(key.Row, key.Column));
+      Extents.TryAdd(key.SheetName, () => new SheetExtent(Cells[key.SheetName]), extent => extent.Include(key));
     }
 
     public BoundingRectangle GetBoundingRectangle(String sheetName)
@@ -59,16 +63,17 @@
         throw new ArgumentNullException("sheetName");
       }
 
-      BoundingRectangle rectangle;
-
-      if (!BoundingRectangles.TryGetValue(sheetName, out rectangle))
+      SheetExtent extent;
+
+      if (!Extents.TryGetValue(sheetName, out extent))
       {
         // A sheet with no cells has no rectangle, so asking for one throws instead of returning an
         // empty rectangle.
         throw new ArgumentOutOfRangeException("sheetName");
       }
 
-      return rectangle;
+      // Measures the sheet first if cells were removed since the last call.
+      return extent.Rectangle;
     }
 
     public IEnumerable<CellKey> GetCells(String sheetName)
@@ -128,27 +133,78 @@
 
       LargeDictionary<CellKey, T> sheetCells;
 
-      if (Cells.TryGetValue(key.SheetName, out sheetCells))
-      {
-        sheetCells.Remove(key);
-
-        // Removing a cell does not shrink the rectangle. The rectangle is only discarded with the
-        // sheet's last cell, so until then it may still span removed cells.
-        if (sheetCells.Count == 0)
+      if (!Cells.TryGetValue(key.SheetName, out sheetCells) || !sheetCells.ContainsKey(key))
+      {
+        // Nothing is stored under this key, so the sheet's rectangle is still right.
+        return;
+      }
+
+      sheetCells.Remove(key);
+
+      if (sheetCells.Count == 0)
+      {
+        Cells.Remove(key.SheetName);
+        Extents.Remove(key.SheetName);
+        return;
+      }
+
+      // The removed cell may have been the one that set an edge of the rectangle.
+      Extents[key.SheetName].Invalidate();
+    }
+
+    public void Clear()
+    {
+      Cells.Clear();
+      Extents.Clear();
+    }
+
+    private LargeDictionary<String, LargeDictionary<CellKey, T>> myCells;
+    private LargeDictionary<String, SheetExtent> myExtents;
+
+    // Keeps the bounding rectangle of one sheet. A rectangle can only be enlarged, so after a removal
+    // it is discarded and built again from the sheet's remaining cells when it is next read.
+    private class SheetExtent
+    {
+      public SheetExtent(LargeDictionary<CellKey, T> sheetCells)
+      {
+        mySheetCells = sheetCells;
+        myRectangle = new BoundingRectangle();
+      }
+
+      public BoundingRectangle Rectangle
+      {
+        get { return myRectangle ?? (myRectangle = Measure()); }
+      }
+
+      public void Include(CellKey key)
+      {
+        // Without a rectangle there is nothing to enlarge. The cell is already in the sheet's
+        // dictionary, so the next measurement finds it there.
+        if (myRectangle != null)
         {
-          Cells.Remove(key.SheetName);
-          BoundingRectangles.Remove(key.SheetName);
+          myRectangle.Enlarge(key.Row, key.Column);
         }
       }
-    }
-
-    public void Clear()
-    {
-      Cells.Clear();
-      BoundingRectangles.Clear();
-    }
-
-    private LargeDictionary<String, LargeDictionary<CellKey, T>> myCells;
-    private LargeDictionary<String, BoundingRectangle> myBoundingRectangles;
+
+      public void Invalidate()
+      {
+        myRectangle = null;
+      }
+
+      private BoundingRectangle Measure()
+      {
+        BoundingRectangle rectangle = new BoundingRectangle();
+
+        foreach (CellKey key in mySheetCells.Keys)
+        {
+          rectangle.Enlarge(key.Row, key.Column);
+        }
+
+        return rectangle;
+      }
+
+      private readonly LargeDictionary<CellKey, T> mySheetCells;
+      private BoundingRectangle myRectangle;
+    }
   }
 }
